The RTF we produce for a cell never says which code page its text is encoded in: the header goes straight from the signature to the default font, and the font table entries carry no character set. A reader on a machine with a different default code page has to guess, so Cyrillic, Greek or half-width katakana text can come out as the wrong letters. The exported string should state its encoding, both for the document and for its fonts, so it reads the same everywhere. Symbol fonts must still show their symbols, and font names must stay readable.

ExportCore opens the outer group, writes RtfSignature and then goes directly to the default font index, the font table and the color table. Nothing between the signature and the default font says how bytes above 127 are to be understood. The font table has the same gap: each entry is a FontNumber command, the font name and a semicolon, with no character set.

That matters because the text is not encoding-neutral. The builder carries an Encoding, and the DBCS variant asks it how many bytes a character takes. A character needing more than one byte is written as a Unicode escape with a question mark as fallback, which any reader can decode. A character that fits in one byte goes to the base builder, which probably writes the byte itself as a hex escape. Such a byte means something only together with a code page, and the output never names one.

Take a default encoding of 1251 and a cell in Calibri holding the Russian word "Да". In that code page the letters are bytes C4 and E0. Today the header holds the signature and default font 0, and the font entry holds font number 0 and the name. If the base builder does write bytes, a reader that assumes 1252 shows "Äà". With the new lines the header reads signature, ansi, ansicpg 1251, default font 0, and the entry reads font number 0, fcharset 204, Calibri. The same two bytes then decode as Cyrillic.

The double-byte case is less obvious, because it looks covered by the Unicode escape. Under code page 932 a kanji takes two bytes and is escaped, but half-width katakana ｱ takes one, byte B1, so the condition in AppendUnicodeCompatibleCharCore is false and the character goes to the base. Read as 1252, B1 is a plus-minus sign. So the declaration is needed for both builders, and I extend the comment there to say that one-byte characters depend on it.

One alternative is to escape every non-ASCII character as Unicode and have no code page dependence at all. The DBCS builder shows how that could look. I decide against it because it changes the body of every export with such text, replaces fallback characters that old readers can show today with question marks, and still leaves the font names, which go through an encoding of their own. Declaring the encoding already in use leaves the run text exactly as it is and supplies the missing fact.

I want both the document-level code page and the font-level charset. The document value is the general default, but many RTF readers decode a run by the charset of its font and treat a font without one as they see fit. The two must agree, so I derive both from rtfBuilder.Encoding through a single table that maps the Windows ANSI code pages to their GDI charset numbers: 1252 gives 0, 1251 gives 204, 932 gives 128, and so on.

The table also decides when not to speak. The default encoding could be something that is not an ANSI code page, UTF-8 for instance. UTF-8 is not single-byte, so its non-ASCII characters are all escaped and only ASCII remains, for which no code page is needed; some readers may not accept 65001 there either. For any code page missing from the table I write only the plain ansi command and no charset. That leaves the reader no worse informed than now and avoids inventing a number.

Symbol fonts need separate treatment. If a cell uses Wingdings and its entry claims charset 204 or 0, a reader may decide the font does not support that charset and substitute another, so that the letter "l" appears as a letter instead of a bullet. Those fonts have their own charset, 2. I keep a short, case-insensitive list of the common ones and check it before anything else. A symbol font outside the list gets the text charset, which is a limitation; recognising it properly would need font metrics that this exporter does not appear to handle.

The font name is the subtle part. ExportFontTableEntry asks the calculator for an encoding, and that may differ from the builder's. A charset in the entry can affect how the reader decodes the name as well as the runs. When the calculator returns null, the name falls back to the builder's encoding; when it returns ASCII, the name is presumably readable under any of these pages; when the code pages match, there is no conflict. In those three cases the charset is safe to write.

If the name uses some other code page, no single charset suits both the name and the text. I leave the charset out then, so the entry keeps its present form and run text is decoded by the document's code page. Declaring the name's charset instead would misread every run in that font, and declaring the text's would mislabel the name. Omitting it is the least harmful choice.

Order matters in both spots. The character set and code page commands belong right after the signature and before the default font, and the charset has to come after the font number and before the name, because the name runs up to the semicolon. Writing the charset through WriteCommand also means the name still follows a command, just as it follows FontNumber now, so whatever separation the builder puts between a command and text should keep working.

I define the three control words as constants next to LineFeed, with the leading backslash that LineFeed has. The keywords already passed to WriteCommand most likely carry it too, since the command has to come from somewhere, but that is worth confirming against the builder base. I should also confirm that RtfSignature holds only the version word, as its name suggests, so that the ansi command does not appear twice.

For callers the visible change is confined to the produced string: a longer header and a charset in most font entries. The font info exporter calls IsDefaultColor, and that method keeps its signature and meaning. Any comparison against a complete expected RTF string will need the new commands, which is unavoidable, since their absence is the defect. Font indexes do not move, because each entry is still written with the same font number.

Tests should pin the header for a 1252 default, where ansicpg 1252 and fcharset 0 appear in the right order, and for 1251, where the values are 1251 and 204. One with a Wingdings font should expect charset 2 under either encoding, and one with UTF-8 should expect the ansi command alone and no charset on an ordinary font. The last is a font name whose calculated encoding differs from the text's, where the entry should stay as it is today. Since the exporter picks the encoding through a helper, these tests probably need control over the default encoding of the environment.

@@ -4,6 +4,8 @@
  * Export then has that exporter split the text into runs, and only afterwards writes the header,
  * the font table, the color table and one group per run. The tables are filled while the runs are
  * generated, and run indexes point into them, so both must come from the same exporter call.
+ * The header names the code page of the builder's encoding and the font table repeats it as a
+ * charset, so that a reader does not have to guess how single-byte characters are encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,44 @@
 		/// </summary>
 		const int DefaultColorIndex = 0;
 		const string LineFeed = @"\line ";
+		const string AnsiKeyword = @"\ansi";
+		const string AnsiCodePageKeyword = @"\ansicpg";
+		const string FontCharsetKeyword = @"\fcharset";
+		/// <summary>
+		/// Charset of fonts whose characters are pictures and belong to no code page.
+		/// </summary>
+		const int SymbolCharset = 2;
+		/// <summary>
+		/// Maps each ANSI code page to the charset number that stands for it in a font table. A
+		/// code page that is missing here is never declared in the output.
+		/// </summary>
+		static readonly Dictionary<int, int> ansiCharsets = new Dictionary<int, int>() {
+			{ 874, 222 },
+			{ 932, 128 },
+			{ 936, 134 },
+			{ 949, 129 },
+			{ 950, 136 },
+			{ 1250, 238 },
+			{ 1251, 204 },
+			{ 1252, 0 },
+			{ 1253, 161 },
+			{ 1254, 162 },
+			{ 1255, 177 },
+			{ 1256, 178 },
+			{ 1257, 186 },
+			{ 1258, 163 },
+			{ 1361, 130 }
+		};
+		/// <summary>
+		/// Fonts that readers may replace with a text font unless the symbol charset is given.
+		/// </summary>
+		static readonly HashSet<string> symbolFontNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+			"Symbol",
+			"Webdings",
+			"Wingdings",
+			"Wingdings 2",
+			"Wingdings 3"
+		};
 		#endregion
 		readonly DocumentModel documentModel;
 		readonly RtfFontInfoExporter fontInfoExporter;
@@ -59,12 +99,23 @@
 			fontInfoExporter.GenerateContent(IgnoreActualFormat);
 			rtfBuilder.OpenGroup();
 			rtfBuilder.WriteCommand(RtfExportSRBase.RtfSignature);
+			ExportEncodingHeader();
 			rtfBuilder.WriteCommand(RtfExportSRBase.DefaultFontIndex, DefaultFontIndex);
 			ExportFontTable();
 			ExportColorTable();
 			ExportRunTextContent();
 			rtfBuilder.CloseGroup();
 		}
+		/// <summary>
+		/// Declares the code page that the run text is encoded in. An encoding that is not an ANSI
+		/// code page, such as UTF-8, gets the plain ansi command only.
+		/// </summary>
+		void ExportEncodingHeader() {
+			rtfBuilder.WriteCommand(AnsiKeyword);
+			int codePage = rtfBuilder.Encoding.CodePage;
+			if (ansiCharsets.ContainsKey(codePage))
+				rtfBuilder.WriteCommand(AnsiCodePageKeyword, codePage);
+		}
 		void ExportFontTable() {
 			rtfBuilder.OpenGroup();
 			rtfBuilder.WriteCommand(RtfExportSRBase.FontTable);
@@ -82,9 +133,33 @@
 			rtfBuilder.OpenGroup();
 			rtfBuilder.WriteCommand(RtfFontKeywords.FontNumber, fontIndex);
 			System.Text.Encoding encoding = encodingCalculator.CalculateFontNameEncoding(fontName, fontIndex, rtfBuilder.Encoding);
+			ExportFontCharset(fontName, encoding);
 			rtfBuilder.WriteFontName(fontName, encoding);
 			rtfBuilder.WriteSemicolon();
 			rtfBuilder.CloseGroup();
+		}
+		/// <summary>
+		/// Readers decode both the font name and the runs in that font by this charset. It is left
+		/// out when the name is written in another code page than the text, because no single value
+		/// fits both; the code page in the header then applies to the runs.
+		/// </summary>
+		void ExportFontCharset(string fontName, System.Text.Encoding nameEncoding) {
+			if (symbolFontNames.Contains(fontName)) {
+				rtfBuilder.WriteCommand(FontCharsetKeyword, SymbolCharset);
+				return;
+			}
+			int charset;
+			if (IsCompatibleWithTextEncoding(nameEncoding) && ansiCharsets.TryGetValue(rtfBuilder.Encoding.CodePage, out charset))
+				rtfBuilder.WriteCommand(FontCharsetKeyword, charset);
+		}
+		/// <summary>
+		/// A null encoding means that WriteFontName uses the builder's own encoding, and ASCII names
+		/// read the same in every ANSI code page.
+		/// </summary>
+		bool IsCompatibleWithTextEncoding(System.Text.Encoding nameEncoding) {
+			if (nameEncoding == null || nameEncoding == DXEncoding.ASCII)
+				return true;
+			return nameEncoding.CodePage == rtfBuilder.Encoding.CodePage;
 		}
 		void ExportColorTable() {
 			rtfBuilder.OpenGroup();
@@ -203,7 +278,9 @@
 		}
 		protected override void AppendUnicodeCompatibleCharCore(int code, char ch) {
 			// A character that takes more than one byte in the builder's encoding is written as a
-			// Unicode escape with '?' as the fallback character.
+			// Unicode escape with '?' as the fallback character. One-byte characters, half-width
+			// katakana among them, are left to the base builder, so reading them back relies on
+			// the code page that the document header declares.
 			if (Encoding.GetByteCount(new char[] { ch }) > 1) {
 				UnicodeTextBuilder.AppendFormat(@"\u{0}?", code);
 			}
